The rating parser's retry does not work. When the first movie page gives a rating that is not a number, the parser is supposed to search again and try once more. Instead the next pass looks for search results in the movie page it just downloaded, fetches a fresh search and then throws it away, and reports "Search for title … failed." A second call to GetRating on the same instance also has to search again, because the search results have been overwritten. The retry should really parse the fresh search results, and the search page should survive for later calls.

LoadMoviePage uses the single field htmlText for two different documents. It starts out as the search results page, since the constructor calls SearchForMovie. Partway through a pass, the line `htmlText = HTMLUtilities.HTMLTextDownloader.GetHTMLText(rottenURL + address);` replaces it with the movie page. Everything after that line, including the rating substring, reads the movie page through the same field. Once the first pass reaches that line, the search page is gone.

That breaks the retry the loop is built for. At the end of a pass, `tries++` runs and the `do … while` repeats while the rating does not parse as an integer and `tries < 2`. The next pass begins with `htmlText.IndexOf("search_results_main")`, but htmlText is now the movie page, so the marker is probably missing. The miss branch calls SearchForMovie and increments tries to 2. The guard `position < 0 && tries < 2` is then false, so control falls into the outer else and returns "Search for title … failed." The fresh search page has been downloaded, stored in htmlText and never read. The existing comment above the final `tries++` already admits that the next pass usually fails at the search marker.

Here is an example. Take the title "Alien", stored as the encoded search term, and suppose the first result's meter text is something non-numeric. Today the result is pass one, a non-numeric rating, a second pass that misses the marker in the movie page, one wasted search download, and then "Search for title Alien failed." without quotes. After the fix, the second pass searches again, parses those results, follows the first title link and reads its meter. If that reads "97", GetRating returns "97%". If it is still not a number, the loop ends with tries at 2 and the final check produces "Search for title 'Alien' failed.", which is the quoted message the method already intends for a bad rating.

The same overwrite affects repeated calls. After one GetRating, htmlText holds the movie page. A second GetRating on the same instance misses the marker, searches again and only then finds the movie. It gets the right answer but with an extra search download. The comment in GetRating describes this ("Each call searches again"). If the search page is kept, a second call starts from the stored results and downloads only the movie page, and the returned value is the same.

The fix that follows from this is to stop sharing the field. htmlText should only ever hold a search page. The movie page goes into a local variable, and the meter lookup, the '>' and '<' positions and the rating substring all read from that local. I also want the counter to be simpler. Today tries goes up in two places, once on a search miss and once at the end of a pass. I would rather count passes: every pass increments tries once at the start, and every pass after the first calls SearchForMovie before it looks for the marker. A first-pass miss then still means "search again and look once more", and a bad rating now also leads to a real second search that actually gets parsed.

I check the miss path against the loop condition, since `continue` in a do-while jumps straight to the condition. On a first-pass miss, tries is 1. rottenRating is null on a fresh instance, and after any earlier call it is either a message or a value ending in "%", so int.TryParse fails either way and the loop repeats. The second pass calls SearchForMovie, sets tries to 2 and parses. On a second miss, `position < 0 && tries < 2` is false and the pass reaches the failure else, so the "a second miss falls through" comment stays true. There are never more than two passes, as before.

For the first-miss case the result is the same as today. The old code searched again inside the miss branch and then continued. The new code continues and searches again at the top of the next pass. Either way the second pass parses fresh results and ends with tries at 2, and an integer rating becomes "97%".

I considered a smaller alternative: keep the shared field but reset tries differently, so the second pass gets one more chance after its search. That would still leave the search page clobbered for later calls, and the loop would still parse a movie page as if it were search results on every retry. Keeping the two documents apart fixes the cause rather than adjusting the counter around it. I also considered searching again right after a bad rating at the bottom of the loop. That would put SearchForMovie in two places again, and the pass-count meaning of tries would become muddled.

Some things deliberately stay as they are. If the movie page has no "all-critics-meter", the method still returns the unquoted failure message immediately without a retry. The "a href" offset of 8 and the substring bounds are untouched, so any exceptions they raise on malformed pages are unchanged. Whitespace around the meter value is not trimmed. The three message texts and the rule that only an integer rating gets "%" are unchanged. The constructor still performs the first search, and a network error there still escapes from it.

Some comments have to change with the code. The comment that says tries is shared between a failed search and a non-numeric rating must now describe tries as a pass counter. The comment before the old trailing increment, which says the next pass re-reads the movie page, becomes false and is replaced. The GetRating comment should say that each call downloads the movie page again and may search once more. The constructor's WARNING paragraph should say accurately that the retry happens in GetRating, covers both an empty result page and a non-numeric rating, and parses fresh results. I will also document on htmlText that it holds the search page and is never replaced by the movie page, since that rule is what the whole fix depends on.

Callers see no difference for well-formed pages. MainForm wraps `new RottenRatingSiteParser(...).GetRating()` in a try and uses the string. The site tests expect "97%" for "Alien" and "85%" for "Batman Begins", which come from the first pass and are unaffected. IsServerOnline does not touch any of this.

A test should pin down that calling GetRating twice on one instance returns the same percentage both times, which now also holds without a re-search. Ideally another test would cover the retry: a first result with a non-numeric meter should lead to a second search whose numeric meter is returned. That needs a way to feed pages in instead of using the live site, so against the real site I can only assert the repeated-call case. I will also recheck by hand that when the second pass also yields a non-numeric rating, the result is the quoted failure message rather than the unquoted one.

@@ -10,6 +10,9 @@
         /// A plain HTTP base URL; the address parsed from the search page is appended to it.
         /// </summary>
         private const string rottenURL = "http://www.rottentomatoes.com";
+        /// <summary>
+        /// The search results page; the movie page never replaces it.
+        /// </summary>
         private string htmlText;
         private string movieTitle;
         private int tries;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RottenRatingSiteParser"/> class.<br/>
         /// Searches for specified movie.<br/>
-        /// <para><b>WARNING!</b>If the search fails for the first time it tries again immediately.<br/>
+        /// <para><b>WARNING!</b>If the search page has no results, or the rating found is not a number,<br/>
+        /// <see cref="GetRating"/> searches once more and parses the fresh results.<br/>
         /// There is no guarantee that the first search will not return a completelly different<br/>
         /// result set than the one expected!<br/></para>
         /// This behaviour differs from IMDB and Mirenex providers, they do not search<br/>
@@ -38,8 +42,8 @@
         /// </summary>
         /// <returns>if movie is found returns percentage, else an error message</returns>
         public string GetRating() {
-            // Each call searches again and may download the page twice, so cache the result if
-            // it's needed again.
+            // Each call downloads the movie page again and may search once more, so cache the
+            // result if it's needed again.
             LoadMoviePage();
             return rottenRating;
         }
@@ -56,16 +60,18 @@
         /// Loads the movie's page.
         /// </summary>
         private void LoadMoviePage() {
-            // tries is shared: a failed search and a non-numeric rating both increase it, so there
-            // are never more than two passes.
+            // tries counts passes: a failed search and a non-numeric rating both start another
+            // pass on fresh search results, and there are never more than two passes.
             tries = 0;
             int position;
             do {
+                // The first pass parses the search page that is already loaded; a retry searches
+                // again so it does not reuse the results that just failed.
+                if (tries > 0)
+                    SearchForMovie();
+                tries++;
+
                 position = htmlText.IndexOf("search_results_main");
-                if (position < 0) {
-                    SearchForMovie();
-                    tries++;
-                }
 
                 // Only the first miss triggers a retry; a second miss falls through to the failure
                 // branch.
@@ -78,19 +84,21 @@
                         position = htmlText.IndexOf("a href", position) + 8;
                         int endPosition = htmlText.IndexOf('"', position);
                         string address = htmlText.Substring(position, endPosition - position);
-                        htmlText = HTMLUtilities.HTMLTextDownloader.GetHTMLText(rottenURL + address);
+                        // The movie page has its own variable so htmlText stays the search page
+                        // for a retry or a later call.
+                        string moviePage = HTMLUtilities.HTMLTextDownloader.GetHTMLText(rottenURL + address);
 
-                        position = htmlText.IndexOf("all-critics-meter");
+                        position = moviePage.IndexOf("all-critics-meter");
                         if (position < 0) {
                             rottenRating = "Search for title " + movieTitle.Replace('+', ' ') + " failed.";
                             return;
                         }
-                        position = htmlText.IndexOf('>', position) + 1;
-                        endPosition = htmlText.IndexOf('<', position);
+                        position = moviePage.IndexOf('>', position) + 1;
+                        endPosition = moviePage.IndexOf('<', position);
 
                         // The text between '>' and the next '<'; a value like "87" is turned into
                         // "87%" below.
-                        rottenRating = htmlText.Substring(position, endPosition - position);
+                        rottenRating = moviePage.Substring(position, endPosition - position);
                     } else {
                         rottenRating = "Search for title " + movieTitle.Replace('+', ' ') + " failed.";
                         return;
@@ -99,9 +107,7 @@
                     rottenRating = "Search for title " + movieTitle.Replace('+', ' ') + " failed.";
                     return;
                 }
-                // A non-numeric rating re-reads htmlText, which is now the movie page, so the next
-                // pass usually fails at the search marker.
-                tries++;
+                // A non-numeric rating starts a second pass, which searches again.
             } while (!int.TryParse(rottenRating, out position) && tries < 2);
 
             // Only an integer rating gets the "%"; anything else is replaced by the message with
